Changing the unit or the scale range of a style template through its property-grid surrogate raises neither PropertyChanging nor PropertyChanged, although other settings do. Anything that listens to the surrogate therefore misses these two edits, and after a unit change it also misses that sizes may have been rescaled.

Both settings should announce a change under their own property name, before and after the write. The later notice for the unit should come only once rescaling has finished. Assigning the unit or range already in place should do nothing: no notification, no write, no rescaling.

The surrogate's contract, as its header comment puts it, is that most setters raise PropertyChanging before and PropertyChanged after writing to the template. Two of the setters that do write to the template fall outside that "most": EditUnit and ScaleDependentStyle. Their own summaries admit it, one saying that the setter raises no change events itself, the other that the bounds are applied without raising change events. I see no reason in either setter for the exception, so I treat it as a gap and not as a design choice.

For the scale range, the present setter returns on null and otherwise calls Template.SetScaleInterval with the two bounds. Suppose the template holds 1000 to 50000 and somebody assigns an object with 1000 and 25000. The template gets the new interval, and a subscriber to the surrogate hears nothing. With the new lines the same assignment raises PropertyChanging for ScaleDependentStyle while the template still has 50000 as its upper bound, then applies the interval, then raises PropertyChanged.

The unit is the more awkward case, because one assignment can alter more than one value. The setter remembers the previous unit, writes the new one and calls OnUnitEdited, which in friendly mode hands the template to EditUnitSupport.ScaleValuesAfterUnitChange. RefreshProperties.All covers the grid that made the edit, but it is an attribute for the grid and does nothing for an ordinary event subscriber. So the missing notification hides both the new unit and the rescaled sizes.

That decides where the second event belongs. If PropertyChanged came straight after Template.Unit is assigned, a listener that reads the template in its handler would find the new unit next to values still expressed in the old one. I therefore raise it after OnUnitEdited returns. PropertyChanging goes before the unit is written, so a listener that wants to remember the earlier state still finds the old unit and the unscaled values together.

I considered announcing every rescaled value separately. The base class cannot do that sensibly: the scaling happens in a helper that takes the whole template, and which values it touches probably depends on the kind of template. One event pair named EditUnit is honest about what the user edited, and the comment says that the values rescaled along with it are not reported one by one. I also considered raising the events inside OnUnitEdited, but it is virtual, so an override that skips the base call would silence them. The setter is the safer place.

Both setters also need to recognise an assignment that changes nothing. The scale editor works on an object that the getter builds anew on each read, so assigning it back with identical bounds is an ordinary event; a reference comparison would never match. I read the current range through the property and compare the two bounds. Going through the getter means that both sides of each comparison come from the same type, whatever type the template uses for its denominators. Assigning 1000 and 50000 to a template that already has them calls SetScaleInterval today; afterwards it returns without a write or an event.

For the unit, the same check matters a little more. Today, choosing the unit already set still runs OnUnitEdited with equal previous and new units, and in friendly mode that reaches the scaling helper. I expect a factor of one there, so the result is probably harmless, but it is work without purpose, and it would now be framed by two events claiming a change. Returning early when previousUnit equals value avoids that. I use Equals for both comparisons, so they do not depend on which operators the types define.

A few cases stay as they are. Null for the scale range is still ignored, and that check still comes first, so the new comparison never dereferences null. In expert mode a new unit still leaves the numbers alone, because the ShowFriendly test in OnUnitEdited is untouched; only the event pair is new. If SetScaleInterval or the rescaling throws, PropertyChanging will have been raised without its counterpart, which is the usual behaviour of a plain changing-then-changed sequence, and I do not want special handling for these two.

The area, line, punctiform and text surrogates derive from this class, so they gain the notifications without changes of their own. What still has to be checked is whether any subclass overrides OnUnitEdited and announces EditUnit itself, since that would now produce a second pair. The comments need attention too: both property summaries become false, and the header can now state the rule for every setter that writes to the template, with ShowFriendly named as view state that raises neither event.

A test should pin down the order and not just the count. For the unit in friendly mode it should record, inside the PropertyChanged handler, that the unit is new and a size is already rescaled, and inside the PropertyChanging handler that both are still old. For the range it should check one pair named ScaleDependentStyle when only one bound differs. Repeating each assignment should then yield no events at all, and a null range should neither raise an event nor alter the bounds.

@@ -1,7 +1,9 @@
 /*
  * Base property-grid surrogate that wraps a style template and exposes its general, filter,
- * visibility, unit, priority and element selection settings. Most setters raise PropertyChanging
- * before and PropertyChanged after writing to the template. Expression-backed properties go
+ * visibility, unit, priority and element selection settings. Every property setter that writes to
+ * the template raises PropertyChanging before and PropertyChanged after the write; for the unit,
+ * the rescaling of dependent values counts as part of the write. ShowFriendly is view state of
+ * this surrogate and raises neither event. Expression-backed properties go
  * through ModifyExpression, which also validates the text against the scripting context and
  * notifies the template of the child change. Condition properties such as ShowBasicSettings,
  * ShowFriendly and ShowPriority decide which properties the grid shows, and subordinate templates
@@ -403,8 +405,9 @@
 
         /// <summary>
         /// The getter builds a new object on each call, so changing its fields alters nothing until
-        /// it is assigned back. The setter ignores null and applies both bounds through
-        /// SetScaleInterval without raising change events.
+        /// it is assigned back. The setter ignores null and a range equal to the current one.
+        /// Otherwise it applies both bounds through SetScaleInterval and raises one pair of change
+        /// events for the whole range.
         /// </summary>
         [CategoryVisibility]
         [PropertyMassstabsbereich(Condition = nameof(ShowScaleSettings))]
@@ -424,7 +427,17 @@
             {
                 if (value == null)
                     return;
+
+                // The getter never returns the same object twice, so the bounds are compared and
+                // not the references.
+                var current = ScaleDependentStyle;
+                if (Equals(current.ScaleDenominatorMin, value.ScaleDenominatorMin)
+                    && Equals(current.ScaleDenominatorMax, value.ScaleDenominatorMax))
+                    return;
+
+                RaisePropertyChangingEvent(nameof(ScaleDependentStyle));
                 Template.SetScaleInterval(value.ScaleDenominatorMin, value.ScaleDenominatorMax);
+                RaisePropertyChangedEvent(nameof(ScaleDependentStyle));
             }
         }
 
@@ -436,7 +449,8 @@
 
         /// <summary>
         /// In friendly mode, template values are rescaled from the previous unit to the new one. In
-        /// expert mode only the unit itself changes.
+        /// expert mode only the unit itself changes. The EditUnit setter calls this only when the
+        /// unit really differs, after the unit is written and before PropertyChanged is raised.
         /// </summary>
         protected virtual void OnUnitEdited(Units previousUnit, Units newUnit)
         {
@@ -445,8 +459,9 @@
         }
 
         /// <summary>
-        /// The setter raises no change events itself; RefreshProperties.All makes the grid reload
-        /// the values that OnUnitEdited may have rescaled.
+        /// Assigning the current unit does nothing. A new unit raises one pair of change events
+        /// named EditUnit; values that OnUnitEdited rescales along with it are not announced one by
+        /// one. RefreshProperties.All makes the grid reload those values.
         /// </summary>
         [CategoryUnits]
         [PropertyUnit(Condition = nameof(ShowUnit))]
@@ -461,9 +476,16 @@
             set
             {
                 Units previousUnit = Template.Unit;
+                if (Equals(previousUnit, value))
+                    return;
+
+                RaisePropertyChangingEvent(nameof(EditUnit));
                 Template.Unit = value;
 
+                // Rescale before announcing the change, so that no listener sees the new unit
+                // together with values that still belong to the previous one.
                 OnUnitEdited(previousUnit, value);
+                RaisePropertyChangedEvent(nameof(EditUnit));
             }
         }
 
